The player device middleware works out the device type and version by declaring placeholder values early, then overwriting them much later inside nested branches. It is hard to see which rule wins and when the fallback applies. Make each value settled once, in one readable spot, with the order of the rules plain. Every request must still get the same type and version as today.

Today deviceType starts as "Other" and deviceVersion as null, both declared ahead of the check that lets "/updates" paths skip device tracking. For those paths the two values are set up for nothing. For the rest, they are reassigned further down, in an if/else over hardware and userAgent that nests a second if/else for the agent and then a regex match. To learn what a request ends up with, I have to carry the two starting values across the early exit and trace which branches leave them alone. The fallback "Other" is nowhere near the rules it completes.

The type decision is really an ordered list of rules with a default, and a switch expression says exactly that: hardware if present, "Other" for a missing agent, "Android", "NTB", then "Other". I could flatten the nested if into a longer if/else chain, but that keeps the placeholder and the repeated assignment. A chain of conditional operators would also assign once, yet it reads worse with compound conditions such as the "Android" one. The switch expression needs C# 8 or later; the project probably builds with that already, but the language version is worth checking first.

The version has to come apart from the type, because it follows a different rule: it is only tried when there is no hardware value, and then on any agent, whatever type was chosen. I use Match.Empty when there is nothing to parse, so its Success is false and the result is null. The test on Success and Groups.Count stays as it is. The comment there says the version "stays null", which stops fitting once nothing is preset, so its wording changes too.

Null and empty inputs need care. The present outer condition shields both Contains and the regex from a null agent. In the new form the null arm sits before any arm that calls Contains, and the match is guarded separately. An empty agent may now reach both, but it contains neither word and should not match, so it still gives "Other" and null. A hardware value still wins even when the agent is null, because its arm comes first. An agent naming both Android and Windows still falls through to the Linux rule.

Take the agent "Mozilla/5.0 (X11; Linux x86_64)" with no hardware: without a serial number the type is "NTB" before and after, and with serial "A1" it is "Other" before and after. With hardware "BoxA" and an Android agent, both forms give "BoxA" and a null version. Tests should pin those cases, plus a null agent, an agent naming both Android and Windows, and an Android agent without hardware, where the type is "Android" and the version is still whatever AndroidVerRegex captures.

@@ -61,9 +61,6 @@
             var macAddress = WebUtils.GetFirstHeaderValue(request, "x-player-mac-address");
             var hardware = WebUtils.GetFirstHeaderValue(request, "x-player-hardware");
 
-            string deviceType = "Other";
-            string deviceVersion = null;
-
             // SignalR traffic skips device tracking, so no DTO is stored for these requests and
             // later code must not expect one.
             if (context.Request.Path.Value.Contains("/updates")) // exclude SignalR endpoints
@@ -78,29 +75,23 @@
                 // Android unless Windows also appears, or NTB for Linux only when no serial number
                 // is sent; anything else stays Other. For example, a Linux User-Agent sent with a
                 // serial header and no hardware header stays Other.
-                if (!String.IsNullOrEmpty(hardware))
+                string deviceType = userAgent switch
                 {
-                    deviceType = hardware;
-                }
-                else if (!String.IsNullOrEmpty(userAgent))
-                {
-                    if (userAgent.Contains("Android") && !userAgent.Contains("Windows"))
-                    {
-                        deviceType = "Android";
-                    }
-                    else if (userAgent.Contains("Linux") && String.IsNullOrEmpty(playerSerialNo))
-                    {
-                        deviceType = "NTB";
-                    }
+                    _ when !String.IsNullOrEmpty(hardware) => hardware,
+                    null => "Other",
+                    _ when userAgent.Contains("Android") && !userAgent.Contains("Windows") => "Android",
+                    _ when userAgent.Contains("Linux") && String.IsNullOrEmpty(playerSerialNo) => "NTB",
+                    _ => "Other"
+                };
 
-                    // The version is parsed only when no hardware header is sent, but then it is
-                    // tried on every User-Agent. It stays null when the regex does not match.
-                    var verMatch = AndroidVerRegex.Match(userAgent);
-                    if (verMatch.Success && verMatch.Groups.Count > 1)
-                    {
-                        deviceVersion = verMatch.Groups[1].Value;
-                    }
-                }
+                // The version is parsed only when no hardware header is sent, but then it is
+                // tried on every User-Agent. It is null when the regex does not match.
+                Match verMatch = String.IsNullOrEmpty(hardware) && userAgent != null
+                    ? AndroidVerRegex.Match(userAgent)
+                    : Match.Empty;
+                string deviceVersion = verMatch.Success && verMatch.Groups.Count > 1
+                    ? verMatch.Groups[1].Value
+                    : null;
 
                 Log.Debug("Player: {Serial} - Device: {DeviceType}", playerSerialNo, deviceType);
 
